Asking for the value range of a result type that the point results do not provide yet, such as Gefahrenzonen or the Max types, returns (Single.MinValue, Single.MinValue). That looks like a valid single-value range, when it should be the documented "nothing found" answer (min greater than max). The legend and colouring code then work with a meaningless range. Unsupported types should report that no value was found.

GetLimitValues goes through every loaded point in the requested time-step range and asks each one for its value through GetCalculationValue. The only value it filters out is exactly 0. For any type that GetCalculationValue does not map to a field, it returns Single.MinValue, which is nonzero. That placeholder is therefore treated as a reading. Math.Min(Single.MaxValue, Single.MinValue) gives Single.MinValue, and Math.Max(Single.MinValue, Single.MinValue) stays Single.MinValue. The method's own summary promises (Single.MaxValue, Single.MinValue) when there is no usable value, so that min > max signals "nothing found". For unimplemented types it instead returns a pair with min == max, which passes any min <= max check a caller makes. The main form feeds this result straight into its display limits, so it probably gets a range around −3.4e38 for such types.

Here is a concrete case. Take Gefahrenzonen over a range with loaded points. Today it yields (Single.MinValue, Single.MinValue). With the change it yields (Single.MaxValue, Single.MinValue), the documented empty answer. Take Wassertiefe with depths 0, 0.4 and 1.2. That gives (0.4, 1.2) both before and after, because real readings and the zero skip are untouched.

The placeholder is a bare literal inside GetCalculationValue, so nothing outside that method can recognise it without repeating the literal. I plan to give it a name on CalculationPointResult, a public constant NotImplementedValue equal to Single.MinValue. GetCalculationValue returns that constant, and GetLimitValues skips any value equal to it before the zero check. The value itself stays Single.MinValue, so any other code comparing against Single.MinValue keeps working. I considered a second approach: deciding up front, from the CalculationValueType alone, whether the type is supported and returning early. That would duplicate the list of mapped types in a second place, and the two lists could drift apart as new fields are wired up. Comparing against the one sentinel that GetCalculationValue already produces keeps a single source of truth.

One edge case is a point that really stores Single.MinValue for an implemented field. It would now be skipped too. That value is not a plausible hydraulic result, so I accept it. Ueberflutungsflaeche maps to the depth and is unaffected. I also update the summaries of GetCalculationValue and GetLimitValues so they name the constant and state that unimplemented types never produce a usable value. Callers that already handle min > max as "no data" need no change. Main's call keeps the same signature and return type.

A test should load a couple of time steps of points and check two things. First, Gefahrenzonen returns min > max, specifically (Single.MaxValue, Single.MinValue). Second, Wassertiefe with 0, 0.4 and 1.2 still returns (0.4, 1.2). A third case should pin that a range with no loaded time steps still returns (Single.MaxValue, Single.MinValue).

@@ -32,8 +32,14 @@
         public float PktRB_Q { get; set; }
 
         /// <summary>
+        /// Returned by GetCalculationValue for a type that has no field yet. It is not a
+        /// measured value and must not take part in any statistics over the results.
+        /// </summary>
+        public const float NotImplementedValue = Single.MinValue;
+
+        /// <summary>
         /// Ueberflutungsflaeche reuses the water depth. Any type not listed here, such as
-        /// Gefahrenzonen or the Max types, gets Single.MinValue.
+        /// Gefahrenzonen or the Max types, gets NotImplementedValue (Single.MinValue).
         /// </summary>
         public float GetCalculationValue(CalculationValueType cvt)
         {
@@ -44,7 +50,7 @@
             if (cvt == CalculationValueType.Froudezahl) return Froudezahl;
             if (cvt == CalculationValueType.Energielinienhoehe) return EnergielinienHoehe;
             if (cvt == CalculationValueType.Ueberflutungsflaeche) return Wassertiefe;
-            return Single.MinValue; // "value for not yet implemented calculation value"
+            return NotImplementedValue; // "value for not yet implemented calculation value"
         }
     }
 
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// The range is inclusive at both ends by TimeStep number. With no usable value it returns
-        /// (Single.MaxValue, Single.MinValue), so min &gt; max means nothing was found.
+        /// (Single.MaxValue, Single.MinValue), so min &gt; max means nothing was found. A value type
+        /// that CalculationPointResult does not implement yet never has a usable value.
         /// </summary>
         public Tuple<float,float> GetLimitValues(CalculationValue cv, CalculationTimeStep tsStart, CalculationTimeStep tsEnd)
         {
@@ -96,6 +103,9 @@
                     foreach (CalculationPointResult cpr in calculationResults[timeStep].Values)
                     {
                         float value = cpr.GetCalculationValue(cv.CalcValueType);
+                        // An unimplemented type gives the placeholder for every point; taking it as
+                        // a reading would collapse the range to (Single.MinValue, Single.MinValue).
+                        if (value == CalculationPointResult.NotImplementedValue) continue;
                         // Zero readings are skipped so they don't become the minimum. For example,
                         // depths 0, 0.4 and 1.2 give (0.4, 1.2).
                         if (value != 0f) {
